Some calls to the auth center never reach the trace handler. If a successful reply is not valid XML, or has no ret element, or its ret lacks code or msg, the call is only logged. The same happens when the request address is missing or relative. These are the calls operators most need to see. Every send should produce a trace. An unreadable result should be traced as a failure with Code -1 and the error details, and a ret without msg should keep its code with an empty message. Returned responses, propagated exceptions and readable traces must stay as they are.

Track does three jobs inside a single try block: it reads the result out of the reply, it fills a TrackInfo, and it awaits TraceHandler. The first step to throw sends control straight to the catch, which writes an error line if Logger is set and does nothing else. TraceHandler is therefore never called whenever reading or filling fails, even though the comment on that property promises a call after every send.

Reading the result fails easily. Parse passes the body to XElement.Parse, takes the ret element under the root, and reads the Value of its msg and code attributes without checking that any of them exist. A body that is not XML raises XmlException, while a missing ret, msg or code raises NullReferenceException. All of this happens only for a reply with a success status, so the affected calls look healthy at the HTTP level and are absent from the traces.

Take a GetAuthInfoAsync call that is answered with status 200 and the body `<html><body>busy</body></html>`. That text is well-formed XML, so XElement.Parse accepts it, but Element("ret") returns null and reading msg throws. Today the handler receives nothing, and the log holds a generic null reference message that does not say what was wrong with the reply. With the new code the handler receives a TrackInfo with StatusCode "OK", Code "-1" and the Message "The reply has no ret element under its root.", and ErrorMessage carries the exception type and stack trace.

A second input is a reply whose ret is `<ret code="103"/>`. The present lines read msg first, so they throw before they ever look at the code, and the 103 is lost. The code is the valuable half of that pair, and a missing text does not make it any less trustworthy. In the new version this reply is traced with Code "103", an empty Message and an empty ErrorMessage. A ret without a code is different, because it says nothing about the outcome, so I treat it as unreadable.

The address is the other way to lose a trace. Path is filled from RequestUri.AbsolutePath, and the null check there covers only the request message. If RequestUri is null, that expression throws, and if it is a relative Uri, AbsolutePath throws InvalidOperationException. When HttpClient has no base address, SendAsync rejects such a request itself, so Track is already handling a failed send when it fails a second time. The trace for the original exception disappears as a result.

For that case I read the path only when the Uri is absolute and otherwise leave Path null, which is already its value when there is no request message at all. Url still shows the relative text, so a request for `auth/login` is traced with that Url, a null Path, Code "-1" and the message of the exception SendAsync threw. I prefer this to copying the relative text into Path, because a relative address can include a query string that AbsolutePath would never contain.

The simplest remedy would be to catch the parse error and carry on with two empty strings. I reject it because of the fallback that follows: an empty code combined with a response takes the numeric HTTP status. The busy page would then be traced with Code 200, which looks like a success, and nobody filtering on Code would find it. Losing the trace is bad, but reporting a broken reply as healthy would be worse.

Track already has a rule for failures: when there is an error and no parsed code, Code becomes -1 and Message takes the exception message. I reuse that rule by letting a read error stand in wherever no send error exists. The two errors should not compete, because a send that throws leaves no response, and Parse returns two empty strings without a response. Even so, I give the send error precedence, since it is the one the caller sees.

This leads to a split by responsibility. ReadResult calls Parse and turns an exception into a value next to the empty code and message. BuildTrace fills the TrackInfo and applies the two rules for an empty Code. Track is left with reading, building and awaiting the handler. Its own catch remains for a failure in building or in the handler, so tracing still does not replace the outcome of the send.

Parse itself keeps throwing for a reply it cannot read, but with messages that name the cause. InvalidDataException from System.IO fits that meaning, so I need that namespace. I do not put the reply body into the message or the trace, even though it would help diagnosis: these replies probably carry session data, and a trace handler may send its input anywhere. The names of the missing parts are enough to tell the cases apart.

The log line should survive, because someone may already watch for it. Both the read failure and the outer catch write the same text in the same format, so I move it into one helper. An unreadable reply is still logged once, and now it is traced as well. The helper reads SecurityHost through a null-conditional access, because it now also runs before the trace has been delivered, and a missing request object at that point must not cost us the trace again.

Several results have to stay exactly as they are. A ret with code 0 and msg ok still gives "0" and "ok". A ret whose code attribute is present but empty still falls through to the HTTP status, since I reject only a missing attribute. A reply with a failure status is still not parsed and keeps its numeric status as Code, and so does a method name Parse does not list. The salt protocol uses the service's ability, key and app info members, none of which change here.

The change a consumer will notice is that TraceHandler runs in cases where it used to stay silent. A handler that counts failures will probably report more of them, which is the purpose, and the new entries use the same -1 that a failed send already has. Process still returns the response when its result cannot be read, so whatever the protocol helpers do with such a reply is unaffected. I adjust the comments on Process, Track, Parse and TraceHandler so that they say this.

A test can use an HttpClient with a stub message handler and a TraceHandler that collects its arguments. It should pin down the body without ret, a body that is not XML, the ret without msg, the ret without code, and a relative address with no base address, and check each time that exactly one trace arrives with the expected Code and Message. It should also check that the response comes back, or that the original exception propagates, and that the ordinary reply with code 0 and a 404 reply are traced as before.

@@ -1,6 +1,7 @@
 /*
  * Client for the unified auth center. Each public call is handed to a protocol helper that builds
  * an HttpRequestMessage, and Process times each send and reports a TrackInfo to the trace handler.
+ * A reply whose result cannot be read is reported there too, as a failure with Code -1.
  * Initial must run before any request, since it supplies ProtocolAbility and AppInfo and registers
  * this service with AuthProtoColManager, which GetAuthInfoAsync asks for the handler of a request
  * type. The constructor also sets the static logger of AuthSaltProtocol, which is then shared
@@ -16,6 +17,7 @@
 using Syleren.Identity.Client.Domain.Shared.Enum;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -45,9 +47,15 @@
         private readonly ILogger<AuthCenterService> Logger;
 
         /// <summary>
-        /// Awaited from Track after every send, whether it succeeded or threw; null skips tracing.
+        /// Awaited from Track after every send, whether it succeeded, threw or brought a reply
+        /// whose result cannot be read; null skips tracing.
         /// </summary>
         private Func<TrackInfo, Task> TraceHandler { get; set; }
+
+        /// <summary>
+        /// Code of a trace whose send threw or whose result could not be read.
+        /// </summary>
+        private const string FailureCode = "-1";
 
         internal IAuthProtocolAbility ProtocolAbility { get; set; }
 
@@ -97,7 +105,8 @@
         /// Sends the message without checking its status and wraps the raw response. The finally
         /// block awaits Track on both success and exception, so the elapsed time and any error are
         /// traced before the result returns or the exception propagates. Track swallows its own
-        /// failures, so tracing never replaces either outcome.
+        /// failures, so tracing never replaces either outcome: a reply whose result cannot be read
+        /// is traced as a failure, while its response is still returned.
         /// </summary>
         internal async Task<Response<TRes>> Process<TRes>(HttpRequestMessage reqMsg, AuthRequestBase reqBase
             , string methodName)
@@ -136,63 +145,115 @@
         }
 
         /// <summary>
+        /// Reads the result, builds the trace and hands it to TraceHandler. An unreadable result
+        /// does not stop the trace; it takes the place of the send error when the send succeeded.
+        /// Only a failure in building the trace or in the handler itself ends in the log alone.
+        /// </summary>
+        private async Task Track(Exception err, HttpRequestMessage reqMsg, HttpResponseMessage resMsg, AuthRequestBase reqBase
+           , long ElapsedMilliseconds,
+            string methodName)
+        {
+            try
+            {
+                var result = await ReadResult(resMsg, reqBase, methodName).ConfigureAwait(false);
+                var trace = BuildTrace(err ?? result.error, reqMsg, resMsg, ElapsedMilliseconds, methodName
+                    , result.returnCode, result.message);
+
+                if (TraceHandler != null)
+                    await TraceHandler(trace);
+            }
+            catch (Exception ex)
+            {
+                LogTraceFailure(reqBase, ex);
+            }
+        }
+
+        /// <summary>
         /// Builds the trace from the options, the parsed result and the request and response;
         /// concatenating with string.Empty turns a missing request or response into empty text
         /// instead of null.
         /// </summary>
-        private async Task Track(Exception err, HttpRequestMessage reqMsg, HttpResponseMessage resMsg, AuthRequestBase reqBase
-           , long ElapsedMilliseconds,
-            string methodName)
+        private TrackInfo BuildTrace(Exception err, HttpRequestMessage reqMsg, HttpResponseMessage resMsg
+            , long elapsedMilliseconds, string methodName, string returnCode, string message)
+        {
+            var trace = new TrackInfo
+            {
+                ElapsedMilliseconds = elapsedMilliseconds,
+                Code = returnCode,
+                Message = message,
+                Auth = AuthType.AuthCenter,
+                Name = methodName,
+                ClientId = this.options.ClientId,
+                Version = this.options.Version,
+                Imei = this.options.Imei,
+                SdkVersion = this.options.SdkVersion
+            };
+            trace.Url = reqMsg?.RequestUri + string.Empty;
+            trace.Path = GetPath(reqMsg);
+            trace.Method = reqMsg?.Method + string.Empty;
+            trace.StatusCode = resMsg?.StatusCode + string.Empty;
+            trace.ErrorMessage = err == null ? string.Empty : string.Format("Type:{0}; Msg:{1}; StackTrace:{2}", err.GetType(), err.Message, err.StackTrace);
+
+            if (string.IsNullOrEmpty(trace.Code))
+            {
+                if (err != null)
+                {
+                    trace.Code = FailureCode;
+                    trace.Message = err.Message;
+                }
+                else if (resMsg != null)
+                {
+                    // A response with no parsed code takes its numeric status; a successful
+                    // GetSaltDataAsync reply, a name Parse ignores, is traced with Code 200.
+                    trace.Code = GetStatusCode(resMsg);
+                }
+            }
+            return trace;
+        }
+
+        /// <summary>
+        /// Path of the request address; null when the address is missing or relative, since
+        /// AbsolutePath throws for a relative Uri.
+        /// </summary>
+        private static string GetPath(HttpRequestMessage reqMsg)
+        {
+            var uri = reqMsg?.RequestUri;
+            return uri != null && uri.IsAbsoluteUri ? uri.AbsolutePath : null;
+        }
+
+        private void LogTraceFailure(AuthRequestBase reqBase, Exception ex)
+        {
+            if (Logger != null)
+            {
+                Logger.LogError(string.Format("{0} Type:{1}; Msg:{2}; StackTrace:{3}", reqBase?.SecurityHost, ex.GetType(), ex.Message, ex.StackTrace));
+            }
+        }
+
+        /// <summary>
+        /// Calls Parse and returns its exception, if any, beside an empty code and message, so
+        /// that the caller can still trace the reply.
+        /// </summary>
+        private async Task<(string returnCode, string message, Exception error)> ReadResult(HttpResponseMessage res
+            , AuthRequestBase reqBase, string methodName)
         {
             try
             {
-                var parseRes = await Parse(resMsg, methodName).ConfigureAwait(false);
-                var trace = new TrackInfo
-                {
-                    ElapsedMilliseconds = ElapsedMilliseconds,
-                    Code = parseRes.returnCode,
-                    Message = parseRes.message,
-                    Auth = AuthType.AuthCenter,
-                    Name = methodName,
-                    ClientId = this.options.ClientId,
-                    Version = this.options.Version,
-                    Imei = this.options.Imei,
-                    SdkVersion = this.options.SdkVersion
-                };
-                trace.Url = reqMsg?.RequestUri + string.Empty;
-                trace.Path = reqMsg?.RequestUri.AbsolutePath;
-                trace.Method = reqMsg?.Method + string.Empty;
-                trace.StatusCode = resMsg?.StatusCode + string.Empty;
-                trace.ErrorMessage = err == null ? string.Empty : string.Format("Type:{0}; Msg:{1}; StackTrace:{2}", err.GetType(), err.Message, err.StackTrace);
-                var args = trace;
-                // After an exception with no parsed code, Code becomes -1 and Message takes the
-                // exception message.
-                if (!string.IsNullOrEmpty(args.ErrorMessage) && string.IsNullOrEmpty(args.Code))
-                {
-                    args.Code = "-1"; args.Message = err?.Message;
-                }
-
-                // Otherwise a response with no parsed code takes its numeric status; a successful
-                // GetSaltDataAsync reply, a name Parse ignores, is traced with Code 200.
-                if (string.IsNullOrEmpty(args.Code) && !string.IsNullOrEmpty(args.StatusCode))
-                    args.Code = GetStatusCode(resMsg);
-
-                if (TraceHandler != null)
-                    await TraceHandler(args);
+                var parseRes = await Parse(res, methodName).ConfigureAwait(false);
+                return (parseRes.returnCode, parseRes.message, null);
             }
             catch (Exception ex)
             {
-                if (Logger != null)
-                {
-                    Logger.LogError(string.Format("{0} Type:{1}; Msg:{2}; StackTrace:{3}", reqBase.SecurityHost, ex.GetType(), ex.Message, ex.StackTrace));
-                }
+                LogTraceFailure(reqBase, ex);
+                return (string.Empty, string.Empty, ex);
             }
         }
 
         /// <summary>
         /// Reads the code and msg attributes of the ret element under the XML root, but only for
-        /// the five listed method names and only for a successful response with content. A ret with
-        /// code 0 and msg ok gives (0, ok), and every other case gives two empty strings.
+        /// the five listed method names and only for a successful response with content; every
+        /// other case gives two empty strings. A ret with code 0 and msg ok gives (0, ok), and a
+        /// missing msg gives an empty message. Throws when the content is not XML or has no ret
+        /// element or no code.
         /// </summary>
         private async Task<(string returnCode, string message)> Parse(HttpResponseMessage res, string methodName)
         {
@@ -201,11 +262,16 @@
             {
                 if (res?.Content != null && res.IsSuccessStatusCode)
                 {
-                    var xmlStr = await res?.Content?.ReadAsStringAsync();
-                    var root = XElement.Parse(xmlStr).Element("ret");
-                    var message = root.Attribute("msg").Value;
-                    var code = root.Attribute("code").Value;
-                    return (code, message);
+                    var xmlStr = await res.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var ret = XElement.Parse(xmlStr).Element("ret");
+                    if (ret == null)
+                        throw new InvalidDataException("The reply has no ret element under its root.");
+
+                    var code = ret.Attribute("code")?.Value;
+                    if (code == null)
+                        throw new InvalidDataException("The ret element of the reply has no code attribute.");
+
+                    return (code, ret.Attribute("msg")?.Value ?? string.Empty);
                 }
             }
             return (string.Empty, string.Empty);
